VideoInfoHeader2 hides Serialize instead of overriding it. When such a header is held in a VideoInfoHeader-typed reference, it is silently written in the shorter layout, without interlace, copy-protection, aspect-ratio and control words, and a reader expecting the extended layout misreads what follows. The object's own type should decide what is written, whatever the reference type. Each header should also report, as SerializedSize, the byte count it will write, because the static StructureSize cannot answer that for a base-typed reference. The fields common to both layouts should be described only once. Both byte layouts and existing direct calls must stay as they are.

The trouble is in how VideoInfoHeader2 relates to its base class. It derives from VideoInfoHeader, so it can be passed wherever a VideoInfoHeader is accepted, but its Serialize is declared with new. The compiler picks the method from the static type of the reference. Through a VideoInfoHeader2 reference the extended layout comes out; through a VideoInfoHeader reference the same object comes out in the short one. The comment above the method admits this, which makes it known behaviour but not sensible behaviour.

Nothing fails at the point where it goes wrong. The base Serialize writes Source, Target, Bitrate, BitErrorRate and AverageTimePerFrame and goes straight on to the BitmapInfoHeader. The result is a well-formed short header, just not the one the object describes. Whoever later parses those bytes as the extended format finds the start of the BitmapInfoHeader where InterlaceFlags should be, and everything after that is shifted.

A concrete case: take a VideoInfoHeader2 with InterlaceFlags 1, CopyProtectFlags 0, PictureAspectRatioX 16, PictureAspectRatioY 9 and ControlFlags 0, and assign it to a VideoInfoHeader variable. Calling Serialize on that variable today writes the frame time and then immediately the BitmapInfoHeader. The 1, the 16 and the 9 never reach the writer, and the output is 24 bytes shorter than VideoInfoHeader2.StructureSize says.

With the new structure the same call writes, after the frame time, the little-endian words 01 00 00 00, 00 00 00 00, 10 00 00 00, 09 00 00 00, 00 00 00 00 and the zero reserved word, and only then the BitmapInfoHeader. Those are the bytes that a VideoInfoHeader2-typed call already gives today. For a plain VideoInfoHeader the inserted part is empty, so the frame time is still followed directly by the BitmapInfoHeader and its output is unchanged.

The smallest repair would be to mark the base Serialize virtual and turn the derived one into an override that keeps its full body. That would fix the dispatch, but it would leave the five leading fields spelled out twice on the writing side and twice on the reading side. The two layouts agree on that prefix by definition, and four copies of it are four chances to drift. Since the methods have to be reshaped anyway, I prefer to state the prefix once for each direction.

An override that calls base.Serialize and then appends its own words is not an option, because the additional words sit in the middle. The base method would already have written the BitmapInfoHeader. So the base class has to own the sequence: leading fields, then whatever the concrete layout inserts, then the BitmapInfoHeader. Serialize becomes that fixed sequence and stays non-virtual, and the only thing a derived class can vary is SerializeInsertedFields, which is empty in the base. A derived type then cannot forget the prefix or put the trailing record in the wrong place.

VideoInfoHeader2 therefore no longer has a Serialize of its own. A call on a VideoInfoHeader2 reference binds to the inherited method and produces the same order as before: the two Rects, the three numeric fields, the five words, the reserved zero, the BitmapInfoHeader. Mpeg2VideoInfo holds its header in a property typed VideoInfoHeader2 and calls Serialize on it with a writer, so that call still compiles and still gets the extended layout.

Reading is different, because Deserialize is static and there is no object yet to dispatch on. The caller names the class and thereby the format, and that must remain so, since nothing in the leading fields says which layout follows. I keep both Deserialize methods, with their signatures and return types, and let them share only the prefix. Mpeg2VideoInfo calls VideoInfoHeader2.Deserialize and gets the same object as before.

For the shared read I choose a protected static helper with out parameters. Having VideoInfoHeader2 call the base Deserialize would consume a BitmapInfoHeader too early, which is the mistake its comment warns about. A constructor taking the reader has the same ordering problem, because a base constructor finishes before the derived one can read its words. A small carrier type for five values would work, but it adds a type whose only purpose is to be unpacked at once. The out parameters keep the existing local names, so the constructor calls below them stay as they are.

Order matters inside the helper, because every call advances the reader. It has to read source, target, bitrate, bit error rate and average time per frame in exactly the sequence used now, and stop directly after the frame time. The base method then continues with the BitmapInfoHeader and the extended one with InterlaceFlags. The reserved word is still read and dropped, and zero is still written in its place, so a nonzero reserved value continues not to survive a round trip.

Size has the same flaw as Serialize in a milder form. StructureSize is static, so code holding a VideoInfoHeader reference can only ask the class it names, and for an extended header that answer is 24 bytes too small. Once Serialize follows the object, a caller that writes a length field in front of such a header needs a number that follows it too. A virtual SerializedSize gives that: in each class it returns that class's own StructureSize, which in VideoInfoHeader2 resolves to the hiding property with the six additional words included.

I do not want to turn StructureSize itself into an instance member. VideoInfoHeader2 computes its own value from VideoInfoHeader.StructureSize without any object, and Mpeg2VideoInfo adds its words to VideoInfoHeader2.StructureSize as well. Keeping it static leaves those expressions and their results alone. The one thing to be aware of is code that holds an extended header in a base-typed reference and has, knowingly or not, come to depend on the short output. Such code will now get the long form, which is the point of the change; whether any such place exists still has to be checked, and if it also writes a length it should take SerializedSize.

Several comments become false and have to move with the code. The opening one says that VideoInfoHeader2 reads and writes everything itself and that its members hide the base ones; afterwards that holds only for the static members. The remark on property order should point to the two methods that now fix the order. The summary on the derived Deserialize should say that it shares the leading fields, and the warning about new on the derived Serialize disappears together with the behaviour it described.

A test should serialize one VideoInfoHeader2 through both reference types and require identical bytes, with distinct values in all five words so that a swapped pair shows up. It should also pin the plain VideoInfoHeader output against fixed bytes, check for both classes that SerializedSize equals the number of bytes written, and read the extended output back through VideoInfoHeader2.Deserialize to compare every field. The case that matters most is the base-typed one, because that is the only call whose output is meant to change.

@@ -3,8 +3,11 @@
  * Rects, the bitrate, the error rate, a 64-bit frame time and then a BitmapInfoHeader.
  * VideoInfoHeader2 keeps those fields but inserts five 32-bit words and a zero reserved word
  * between the frame time and the BitmapInfoHeader. Because the extra words sit in the middle,
- * VideoInfoHeader2 reads and writes the whole layout itself instead of calling the base methods,
- * and its members hide the base ones rather than override them.
+ * VideoInfoHeader.Serialize writes in three steps: the fields that both layouts start with, the
+ * words that a derived layout inserts, and the BitmapInfoHeader. VideoInfoHeader2 overrides only
+ * the middle step, so the type of the object, not of the reference, decides which layout is
+ * written. The static members cannot be overridden and are hidden instead: StructureSize and
+ * Deserialize always belong to the class that is named in the call.
  */
 using Telvonex.MediaStreaming.Serialization;
 
@@ -31,8 +34,15 @@
                                             sizeof(long) + BitmapInfoHeader.StructureSize;
 
         /// <summary>
-        /// Property declaration order has no effect on the wire. Serialize and Deserialize fix the
-        /// order, with Source and Target first.
+        /// Number of bytes that Serialize writes for this object. StructureSize is static and only
+        /// knows the class it is called on, so a header held in a VideoInfoHeader-typed reference
+        /// has to be measured with this property.
+        /// </summary>
+        public virtual uint SerializedSize => StructureSize;
+
+        /// <summary>
+        /// Property declaration order has no effect on the wire. SerializeLeadingFields and
+        /// DeserializeLeadingFields fix the order, with Source and Target first.
         /// </summary>
         public uint Bitrate { get; }
         public uint BitErrorRate { get; }
@@ -47,24 +57,57 @@
         /// </summary>
         public static VideoInfoHeader Deserialize(ByteSequenceReader reader)
         {
-            var source = Rect.Deserialize(reader);
-            var target = Rect.Deserialize(reader);
-            var bitrate = LittleEndianDeserializer.DeserializeUInt32(reader);
-            var bitErrorRate = LittleEndianDeserializer.DeserializeUInt32(reader);
-            var averageTimePerFrame = LittleEndianDeserializer.DeserializeInt64(reader);
+            DeserializeLeadingFields(reader, out var source, out var target, out var bitrate, out var bitErrorRate,
+                out var averageTimePerFrame);
             var bitmapInfoHeader = DirectShow.BitmapInfoHeader.Deserialize(reader);
 
             return new VideoInfoHeader(source, target, bitrate, bitErrorRate, averageTimePerFrame, bitmapInfoHeader);
         }
 
+        /// <summary>
+        /// Reads the fields that both layouts start with and leaves the reader right after the
+        /// frame time. What follows there differs: the BitmapInfoHeader in VideoInfoHeader, the
+        /// inserted words in VideoInfoHeader2.
+        /// </summary>
+        protected static void DeserializeLeadingFields(ByteSequenceReader reader, out Rect source, out Rect target,
+            out uint bitrate, out uint bitErrorRate, out long averageTimePerFrame)
+        {
+            source = Rect.Deserialize(reader);
+            target = Rect.Deserialize(reader);
+            bitrate = LittleEndianDeserializer.DeserializeUInt32(reader);
+            bitErrorRate = LittleEndianDeserializer.DeserializeUInt32(reader);
+            averageTimePerFrame = LittleEndianDeserializer.DeserializeInt64(reader);
+        }
+
+        /// <summary>
+        /// Writes the layout that belongs to the type of this object, also when the call goes
+        /// through a VideoInfoHeader-typed reference. The number of bytes is SerializedSize.
+        /// </summary>
         public void Serialize(ByteSequenceWriter target)
+        {
+            this.SerializeLeadingFields(target);
+            this.SerializeInsertedFields(target);
+            this.BitmapInfoHeader.Serialize(target);
+        }
+
+        /// <summary>
+        /// Writes the words between the frame time and the BitmapInfoHeader. The plain layout has
+        /// none. An override that writes some must count them in SerializedSize as well.
+        /// </summary>
+        protected virtual void SerializeInsertedFields(ByteSequenceWriter target)
+        {
+        }
+
+        /// <summary>
+        /// Counterpart of DeserializeLeadingFields. Both must keep the same field order.
+        /// </summary>
+        private void SerializeLeadingFields(ByteSequenceWriter target)
         {
             this.Source.Serialize(target);
             this.Target.Serialize(target);
             LittleEndianSerializer.Serialize(this.Bitrate, target);
             LittleEndianSerializer.Serialize(this.BitErrorRate, target);
             LittleEndianSerializer.Serialize(this.AverageTimePerFrame, target);
-            this.BitmapInfoHeader.Serialize(target);
         }
     }
 
@@ -105,16 +148,19 @@
                                                 sizeof(uint) + sizeof(uint);
 
         /// <summary>
-        /// Reads the full extended layout directly. Calling the base Deserialize would take the
+        /// StructureSize means the hiding property of this class here, so the six extra words are
+        /// included.
+        /// </summary>
+        public override uint SerializedSize => StructureSize;
+
+        /// <summary>
+        /// Shares only the leading fields with the base class. Calling the base Deserialize would take the
         /// BitmapInfoHeader from the bytes where InterlaceFlags sits.
         /// </summary>
         public static new VideoInfoHeader2 Deserialize(ByteSequenceReader sourceSequence)
         {
-            var source = Rect.Deserialize(sourceSequence);
-            var target = Rect.Deserialize(sourceSequence);
-            var bitrate = LittleEndianDeserializer.DeserializeUInt32(sourceSequence);
-            var bitErrorRate = LittleEndianDeserializer.DeserializeUInt32(sourceSequence);
-            var averageTimePerFrame = LittleEndianDeserializer.DeserializeInt64(sourceSequence);
+            DeserializeLeadingFields(sourceSequence, out var source, out var target, out var bitrate,
+                out var bitErrorRate, out var averageTimePerFrame);
             var interlaceFlags = LittleEndianDeserializer.DeserializeUInt32(sourceSequence);
             var copyProtectFlags = LittleEndianDeserializer.DeserializeUInt32(sourceSequence);
             var pictureAspectRatioX = LittleEndianDeserializer.DeserializeUInt32(sourceSequence);
@@ -131,17 +177,11 @@
         }
 
         /// <summary>
-        /// Because this method uses new rather than override, a call through a
-        /// VideoInfoHeader-typed reference runs the base Serialize and writes the shorter layout
-        /// without the six extra words.
+        /// Writes the six extra words only. The inherited Serialize calls this method after the
+        /// frame time and writes the BitmapInfoHeader itself afterwards.
         /// </summary>
-        public new void Serialize(ByteSequenceWriter target)
+        protected override void SerializeInsertedFields(ByteSequenceWriter target)
         {
-            this.Source.Serialize(target);
-            this.Target.Serialize(target);
-            LittleEndianSerializer.Serialize(this.Bitrate, target);
-            LittleEndianSerializer.Serialize(this.BitErrorRate, target);
-            LittleEndianSerializer.Serialize(this.AverageTimePerFrame, target);
             LittleEndianSerializer.Serialize(this.InterlaceFlags, target);
             LittleEndianSerializer.Serialize(this.CopyProtectFlags, target);
             LittleEndianSerializer.Serialize(this.PictureAspectRatioX, target);
@@ -151,7 +191,6 @@
             // so a round trip does not preserve that word.
             var reserved = 0u;
             LittleEndianSerializer.Serialize(reserved, target);
-            this.BitmapInfoHeader.Serialize(target);
         }
     }
 }
